In the SISI test, the view loses track of the selected ear around audiometer connections. When the audiometer disconnects, the selected ear is cleared, and after it reconnects the view shows no ear until the audiometer happens to report a new output side. An ear reported before the audiometer panel exists is dropped in the same way.

We want the SISI view to show the ear the audiometer last reported as soon as it is connected and the test is in use. The operator should not have to switch sides to see which ear is measured. Disconnecting should still clear the ear.

The SISI view gets its ear from one source, the measurement settings that the audiometer sends. In `Audiometer_MeasurementSettings`, `SelectedEar` is assigned only when the delta carries `SignalOutput1`, and the side is then read from the full settings. The only other place I am looking at that touches it is the disconnect branch of `Service_ConnectedChanged`, which sets it to `EarStates.None`. Nothing in the connect branch puts an ear back.

This leaves two gaps. The first is a reconnect. The ear is cleared on disconnect, and when the connection returns, any settings whose delta has no `SignalOutput1` leave the view at `None`. The second is timing. The handler returns at once while `audiometerPanel` is null, so a side reported at that stage is thrown away, and later updates that do not mention the output side never bring it back.

Take a concrete run. The audiometer reports the left side, the view shows left, the connection drops and the view goes to `None`. The audiometer reconnects and the operator changes only the level, so the delta has no value in `SignalOutput1`. Under the present lines the condition is false and the view still shows `None`. With the new lines the left side is remembered from the first report, is put back in the connect branch, and is therefore already there when the level change arrives.

The second example is a report of the right side that arrives while no panel exists. Today the method returns before it looks at the delta, and the right side is lost. With the new lines the side is stored before that return, so the next connection or activation with a connected audiometer shows right. The remaining settings in that early report are still ignored, because they are meant for a panel that is not there yet, and I am not widening the change to replay them.

The process therefore needs a memory of its own. I add a field, `reportedEar`, which starts at `EarStates.None` and is written only when a delta carries `SignalOutput1`. It can't simply be read back from the view, because the disconnect branch clears the view on purpose. That clearing stays: with no audiometer attached, a selected ear would claim something that nobody is measuring. Only the comment beside it changes, to say that the remembered ear survives.

An obvious alternative is to read the side from `e.Full` on the first update after a reconnect, whatever the delta says. I decide against it for two reasons. The view would still be empty until some update arrives, which is part of the complaint. It would also call `GetSide` on a full setting without the delta having confirmed a value for it, which the present code never does, and I would have to check how `GetSide` behaves then. Remembering the side keeps the existing rule about when the full settings are trusted.

The remembered side could be out of date if the audiometer comes back set to the other ear. As the delta describes what changed, a different side probably arrives as a value in `SignalOutput1` in the first settings after the connection, and the handler then overwrites both the field and the view. So a wrong ear could show only between the connection and that first report. Whether the first delta after a reconnect is always formed that way still has to be checked against the service.

Restoring happens in one small method, `ShowReportedEar`, called at the end of the activation setup and in the connect branch. It does nothing unless the audiometer is connected, so activating the test offline shows no stale ear. It also does nothing while `reportedEar` is `None`, so if no side has been reported, activation and connection leave the view's ear as it is today. The settings handler does not go through this method. It assigns the view directly, as it does now, so a reported side of `None` still reaches the view.

In the handler I evaluate the delta once into a local, store the side, then keep the early return, and only after it update the view. The order of the panel and control updates that follow does not change. The comment there says that early settings are ignored entirely, which stops being true, so it has to name the ear as the exception. The plugin creates this process through its constructor without arguments, and a field with an initial value asks nothing new of that.

A test should pin down four cases: report left, disconnect and expect `None`, reconnect and expect left without further settings; report right before a panel exists, connect and expect right; connect with nothing reported and expect the view's ear untouched; and reconnect with left remembered, then report right, and expect right. It is also worth activating the test while disconnected after a report, and expecting that no ear is put back.

@@ -30,6 +30,11 @@
         /// sound status and patient response handlers call it without a null check.
         /// </summary>
         private AudiometerPanelSISIProcess audiometerPanel;
+        /// <summary>
+        /// The ear the audiometer last reported, None until it has reported one. It is kept over a
+        /// disconnect, when the ear in the view is cleared, so that it can be shown again.
+        /// </summary>
+        private EarStates reportedEar = EarStates.None;
 
         public SISIProcess() : base()
         {
@@ -77,6 +82,9 @@
                 }
 
                 sisiModalityUI.SISIModality.ShowMeasurementStatusPanel = Service.Audiometer.Connected;
+
+                // The ear may have been reported before the view or the audiometer panel existed.
+                ShowReportedEar();
             }
 
             // Called for both activation and deactivation, after the SISI state above is set up.
@@ -125,16 +133,32 @@
 
                     audiometerPanel.SpinUpDownEvent += ChangeMeasurementSettings;
                 }
+
+                // The view lost its ear on the last disconnect, and the settings that follow a
+                // connection need not carry the output side.
+                ShowReportedEar();
             }
             else
             {
-                // On disconnect the selected ear is cleared, while the audiometer panel is kept
-                // for the next connection.
+                // On disconnect the selected ear is cleared in the view, while the audiometer
+                // panel and the last reported ear are kept for the next connection.
                 sisiModalityUI.SISIModality.SISIView.SelectedEar = EarStates.None;
             }
 
             sisiModalityUI.SISIModality.ShowMeasurementStatusPanel = Service.Audiometer.Connected;
             base.Service_ConnectedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the ear last reported by the audiometer in the SISI view. The view is left as it
+        /// is while the audiometer is disconnected or has not reported any ear.
+        /// </summary>
+        private void ShowReportedEar()
+        {
+            if (Service.Audiometer.Connected && reportedEar != EarStates.None)
+            {
+                sisiModalityUI.SISIModality.SISIView.SelectedEar = reportedEar;
+            }
         }
 
         protected internal override void Service_AudiogramChanged(object sender, EventArgs e)
@@ -183,18 +207,25 @@
 
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
         {
-            // Settings that arrive before any audiometer panel exists are ignored entirely,
-            // including the view updates below.
+            // The ear changes only when this update's delta carries SignalOutput1, but the side
+            // itself is read from the full settings. It is remembered even without an audiometer
+            // panel, so that ShowReportedEar can show it later.
+            bool earReported = e.Delta.MeasCond.SignalOutput1.HasValue;
+            if (earReported)
+            {
+                reportedEar = e.Full.MeasCond.SignalOutput1.GetSide();
+            }
+
+            // Apart from the ear remembered above, settings that arrive before any audiometer
+            // panel exists are ignored, including the view updates below.
             if (audiometerPanel == null)
             {
                 return;
             }
 
-            // The ear changes only when this update's delta carries SignalOutput1, but the side
-            // itself is read from the full settings.
-            if (e.Delta.MeasCond.SignalOutput1.HasValue)
-            {
-                sisiModalityUI.SISIModality.SISIView.SelectedEar = e.Full.MeasCond.SignalOutput1.GetSide();
+            if (earReported)
+            {
+                sisiModalityUI.SISIModality.SISIView.SelectedEar = reportedEar;
             } 
 
             // The audiometer panel, the process control panel, the SISI view and the modality UI
